A header filter can only accept levels that are listed one at a time. Accepting a run of neighbouring levels means adding each one separately, and a forgotten level silently rejects valid records. Let a filter accept every level from a first to a last, both included, either alongside levels already allowed or in place of them. Setting a single level must still replace everything allowed before. A range whose first level exceeds its last should be rejected. A range of one level should behave like that single level, while building a key from a wider range must fail with an ArgumentException. Existing filters keep their results.

The level part of a filter is a list of boxed ints. AddInt appends one, SetInt clears the list and stores one, and MatchesAny compares each stored int with header.GetLevel() for equality. An empty list lets every level through. That leaves nothing between "exactly these levels" and "any level", so a run of adjacent levels has to be spelled out value by value, and nothing signals a value left out of the run.

Levels are where this is worth having. Callers already use 61441 and 61447 as levels, which sit close together, so wanting the whole stretch between them is a natural request. I don't see the same pull for kind or instance, and a size range would be a separate question, so I keep this to the level field rather than adding four parallel features.

The simplest route would be to expand a range into individual values and push each through AddInt. For seven levels that works, but the list grows with the width of the range, each header test walks all of it, and a loop running up to the largest int has to be written carefully to avoid wrapping. Storing just the two ends avoids all that. I keep them in a second list, intRanges, as int[] pairs, which leaves the cast to int in the existing foreach correct because no pair ever lands among the boxed values. The comment on the lists needs narrowing, since it speaks of every ArrayList holding boxed values.

In MatchesAny the starting flag matters most. Today it is intValues.Count == 0. If I only added a loop over the ranges, a filter with a range and no single levels would start at true and accept everything. The wildcard therefore has to require both lists to be empty. After that, a header passes if any range contains its level or any single value equals it, so ranges and values combine as alternatives, just as several values do now.

Take a filter whose only restriction is SetInt(61441), and a header with level 61444. The flag starts false, 61444 does not equal 61441, and the header is refused. With a range of 61441 to 61447 instead, the flag again starts false because intRanges holds one pair, then 61444 lies between the ends and the level passes. Level 61448 stays above the last end and is refused, and 61441 and 61447 themselves pass because both comparisons include equality.

The Set family promises replacement, so SetInt has to clear the ranges as well as the values. Without that, setting a range and then calling SetInt(3) would leave a filter that still accepts the old range. For the same reason I want a replacing form for ranges, SetIntRange, next to the appending AddIntRange. It checks its arguments before clearing anything, so a reversed pair leaves the previous filter intact instead of emptying it into a wildcard.

A reversed pair such as 9 to 5 could be swapped quietly, or stored and never match. I prefer an ArgumentException: it is the type BuildKey already documents for misuse, and a pair in the wrong order is most likely a mistake in the calling code. The check sits in a small private helper because both entry points need it.

BuildKey is the other consumer. It wants at most one value per field, and a range of several levels cannot become one level. If it ignored ranges, a filter holding only 61441 to 61447 would quietly produce a key whose level is whatever a new ClientData has, which is worse than failing. So it throws ArgumentException whenever a range is stored. A range whose ends are equal is different: 61447 to 61447 names exactly one level, so AddIntRange hands it to AddInt and BuildKey treats it as any single level. With that rule, every pair in intRanges spans at least two levels, and the check can be a plain count.

Existing callers should notice nothing. With no ranges, intRanges.Count is 0, the added condition is always true, the range loop has nothing to visit and the new BuildKey check never fires. A caller that sets level 61447 and then builds a key gets the same result. KeyValueCopier derives from this class, so it still has to be checked that it declares no members with the new names, though a clash is unlikely.

Tests should pin down both ends of a range and the level just outside each, a range combined with a separate single level, and a range-only filter refusing an outside level, since that guards the wildcard condition. They should also cover SetInt after a range, SetIntRange after values, a reversed pair throwing while the earlier filter survives, and BuildKey accepting 5 to 5 but throwing for 5 to 6.

@@ -11,7 +11,13 @@
 internal class KeyValueSet
 {
 	/// <summary>
-	/// Each ArrayList holds boxed values, so the casts in MatchesAny and BuildKey must match the
+	/// Level ranges, each an int[] with the first and last allowed level. Every stored range spans
+	/// at least two levels.
+	/// </summary>
+	private ArrayList intRanges = new ArrayList();
+
+	/// <summary>
+	/// Each list below holds boxed values, so the casts in MatchesAny and BuildKey must match the
 	/// Add type.
 	/// </summary>
 	private ArrayList shortValues = new ArrayList();
@@ -35,6 +41,29 @@
 	internal void AddInt(int value)
 	{
 		intValues.Add(value);
+	}
+
+	/// <summary>
+	/// Allows every level from first to last, both included. A range of one level is stored as a
+	/// plain value, so BuildKey can still use it.
+	/// </summary>
+	internal void AddIntRange(int first, int last)
+	{
+		CheckIntRange(first, last);
+		if (first == last)
+		{
+			AddInt(first);
+			return;
+		}
+		intRanges.Add(new int[] { first, last });
+	}
+
+	private static void CheckIntRange(int first, int last)
+	{
+		if (first > last)
+		{
+			throw new System.ArgumentException("The first level of a range must not exceed the last.");
+		}
 	}
 
 	internal void AddAltShort(short value)
@@ -57,7 +86,17 @@
 	internal void SetInt(int value)
 	{
 		intValues.Clear();
+		intRanges.Clear();
 		intValues.Add(value);
+	}
+
+	internal void SetIntRange(int first, int last)
+	{
+		// Check first, so that a bad range leaves the present levels in place.
+		CheckIntRange(first, last);
+		intValues.Clear();
+		intRanges.Clear();
+		AddIntRange(first, last);
 	}
 
 	internal void SetAltShort(short value)
@@ -86,7 +125,8 @@
 	{
 		// An empty list acts as a wildcard, and a non-empty one passes if any value equals the
 		// header field. For example, kinds {1,2} with header kind 2 passes, but levels {0} with
-		// level 3 fails.
+		// level 3 fails. Level ranges count as part of the level list, so levels {0} plus the
+		// range 2 to 5 pass with level 3.
 		bool flag = shortValues.Count == 0;
 		foreach (short item in shortValues)
 		{
@@ -105,7 +145,11 @@
 		{
 			return false;
 		}
-		flag = intValues.Count == 0;
+		flag = intValues.Count == 0 && intRanges.Count == 0;
+		foreach (int[] range in intRanges)
+		{
+			flag |= (header.GetLevel() >= range[0] && header.GetLevel() <= range[1]);
+		}
 		foreach (int item3 in intValues)
 		{
 			flag |= (item3 == header.GetLevel());
@@ -123,12 +167,16 @@
 	}
 
 	/// <summary>
-	/// Throws ArgumentException when any list holds more than one value. An empty list leaves that
-	/// field as a new ClientData has it.
+	/// Throws ArgumentException when any list holds more than one value, or when a range of several
+	/// levels is allowed. An empty list leaves that field as a new ClientData has it.
 	/// </summary>
 	internal ClientData BuildKey()
 	{
 		ClientData key = new ClientData();
+		if (intRanges.Count != 0)
+		{
+			throw new System.ArgumentException("A key cannot be built from a range of levels.");
+		}
 		if (shortValues.Count > 1)
 		{
 			throw new System.ArgumentException(PdfNamedAction.b("[8\u007f\u001b\u0017EbW(H*\u0012<.Xn77]c3\"TqNT=\u0017,s=)*[wdd\"Z\u007fO\u0001k6~:dddddd", 15));
